When a barter contract starts, the building's boat sails off, fades and disappears partway to the contract waypoint. That ending depends entirely on the boat getting close enough. If it is blocked, has no usable route or does not move, it stays in view indefinitely and the sailing never ends. Losing its view on the way is not handled either.

A boat that stops getting anywhere should get a few fresh attempts at its course, then fade and despawn where it is. If its view is already gone, the sailing should end quietly. Boats that sail normally must fade exactly where they do today.

The sailing part of this flow has one way to end. It asks the nav mesh agent for a path to the contract waypoint, waits while pathPending is true, takes the straight-line distance from the boat to the waypoint, and waits again until remainingDistance is no more than 0.4 of that. Only then does it fade the boat and despawn its view. Both waits are bare loops on a property of the agent, and neither has any other way out.

That holds as long as the agent delivers. If the boat is wedged against something, or its outfit has a walk speed of zero, remainingDistance stops shrinking and the second loop runs on every frame from then on. Unity also documents remainingDistance as infinity when the distance is unknown, and infinity is greater than any threshold, so a boat that stands still in that state never gets out either.

Nobody outside notices. ExecuteFlow starts the sailing as a promise without awaiting it, then sets the flow to Finished and completes its queue entry in the same step. There is no caller left to time the boat out or clean it up, so the limit has to live in the sailing coroutine itself. I want the comment at that spot to say so, because it is the reason the extra care is needed.

Awaiting the sailing instead would be the obvious alternative, but it changes when the flow reports Finished and when the queue entry completes. The flow is constructed from the building control in the UI, and other windows probably wait behind that entry. Holding it for a whole voyage would be a visible change that has nothing to do with a stuck boat, so I leave that order alone.

A plain time limit on the voyage is tempting too, yet it needs a number that suits every distance and every boat. A slow boat on a long route would be cut off while sailing perfectly well. What I really want to detect is that the boat is not getting anywhere, so I watch its movement: a mark is set at its position, and if it has not moved clear of that mark within four seconds it counts as stalled.

How far is clear of the mark should depend on the boat. A fixed distance would punish slow outfits, so I take a tenth of what the agent's speed allows in the four seconds. At speed 3 that is 1.2 units. At speed 0 it is 0, and because the comparison is strictly greater, a boat that does not move never passes it and is rightly treated as stalled.

I measure position and not remainingDistance for this. The remaining distance can be infinite during a healthy voyage around corners, and the straight-line distance to the waypoint can grow while a boat rounds an obstacle. Ground covered is free of both problems. Its weakness is a boat that is pushed back and forth by more than the threshold and would still look busy; I accept that, since treating it properly would need knowledge of the route.

A stalled boat should not vanish at the first hiccup, since another boat may simply be in its way. So a stall first requests the destination again and restarts the watch, and this may happen twice. The count belongs to the whole voyage and is not refilled when the boat moves on, which keeps a boat that stalls again and again from using up attempts without end. After the third stalled stretch the waiting stops and the boat fades where it is.

Take a boat that starts 50 units away, so the threshold is 20, and that has speed 3 but gets wedged with 35 units of path left. Today 35 > 20 is true on every frame and the boat stays. With the watch, it gets a new course after about 4 seconds without progress and another after about 8. It gives up after about 12 and goes through the usual one-second fade, then despawns.

Now take the same boat with a free route. It keeps leaving its mark behind, the watch restarts each time, and the loop ends on the first frame where remainingDistance is 20 or less, which is the same condition as today read the other way round. The share stays 0.4 and the fade stays at one second; they only get names, next to the new limits.

Asking for a new course brings one trap. While the new path is being computed, remainingDistance does not describe it, and a stale or zero value could trigger the fade too early. The distance is therefore trusted only when pathPending is false. The same watch covers the initial wait for a path, so a request that never completes runs into the same limit. The watch counts with Time.deltaTime, so a game halted through the time scale uses up none of a boat's patience.

The lost view is the other gap. Initialization demands a view, but the sailing then reads the agent and the transform over many frames without asking again. If something else despawns the boat meanwhile, for example a second start on the same transport that finishes first, those reads probably hit destroyed or missing objects. Checking HasView in both waits, and once after each, lets the coroutine stop without touching them. There is nothing left to fade in that case, so ending quietly is correct.

I keep this as small per-frame methods called from the existing loops. Splitting the voyage into nested coroutines would read nicely, but it relies on the promise runner stepping into a yielded enumerator, and that would have to be checked first. Every yield here is a plain null, so the frame-by-frame behaviour stays as it is. The mark, the stall time and the attempts left become private fields, set before the first wait.

Tests should pin down four cases: a moving boat starts fading at the 40% threshold and not before; a boat that never moves gets exactly two further destination requests and then fades once; a boat with speed zero ends the same way; and a view removed during either wait ends the sailing with no fade and no exception. A slow boat with a small positive speed is worth adding, to show that it is not mistaken for a stuck one.

@@ -2,8 +2,9 @@
  * Focus flow that sends a building's visible transport off on its barter contract. Initialization
  * needs the building's waypoints, a boat-layer waypoint tagged as contract destination and a
  * transport that has a view. Running it hands the transport a contract-driven behaviour, drives
- * its nav mesh agent toward that waypoint, then fades and despawns it partway there; getting focus
- * opens the contract window for the building.
+ * its nav mesh agent toward that waypoint, then fades and despawns it partway there. A boat that
+ * stops making headway has its course plotted again a few times and is then faded where it is.
+ * Getting focus opens the contract window for the building.
  */
 using System.Collections;
 using CityBuilder.Buildings;
@@ -25,12 +26,25 @@
 {
 	public class FlowBarterContractStart : FlowFocusObject
 	{
+		// Share of the starting distance that is left when the boat begins to fade.
+		private const float FadeDistanceShare = 0.4f;
+		private const float FadeDuration = 1f;
+		// Seconds a boat may go without headway before its course is plotted again.
+		private const float StallTimeout = 4f;
+		// Headway means covering more than this share of what the boat's speed allows in that time.
+		private const float StallDistanceShare = 0.1f;
+		// New courses a boat may get during one voyage before it is given up.
+		private const int MaxReroutes = 2;
+
 		protected GameQueueObject queueObject;
 		protected float progress;
 		protected BuildingWaypoints buildingWaypoints;
 		private RuntimeTransport ship;
 		protected PlayerContract contract;
 		protected Waypoint wp;
+		private Vector3 stallMark;
+		private float stalledFor;
+		private int reroutesLeft;
 
 		public FlowBarterContractStart(PlayerBuilding playerBuilding) : base(playerBuilding)
 		{
@@ -95,6 +109,8 @@
 			FlowState = FlowState.Running;
 			// The sailing coroutine is started as a promise and not awaited, so the flow is marked
 			// finished and its queue entry completed in the same step while the boat keeps moving.
+			// Nobody watches the boat from here on, so the coroutine has to find its own end even
+			// when the boat never gets near the waypoint.
 			DoExecuteFlow().AsPromise();
 			FlowState = FlowState.Finished;
 			CompleteQueueObject();
@@ -110,21 +126,48 @@
 			// Speed comes from the outfit's walk speed.
 			ship.navMeshAgent.speed = ship.npcViewSettings.outfitEntity.walkSpeed;
 			ship.navMeshAgent.SetDestination(wp.position);
+			reroutesLeft = MaxReroutes;
+			RestartStallWatch();
 			// remainingDistance is only meaningful once the path has been computed.
-			while (ship.navMeshAgent.pathPending)
+			while (ship.HasView && ship.navMeshAgent.pathPending && UpdateStallWatch())
 			{
 				yield return null;
+			}
+			if (!ship.HasView)
+			{
+				yield break;
 			}
 			var distance = (ship.GameObject.transform.position - wp.position).magnitude;
 			// Fading starts when the remaining path is at most 40% of the starting straight-line
-			// distance: from 50 units away, at 20 units or less.
-			var needed = 0.4f * distance;
-			while (ship.navMeshAgent.remainingDistance > needed)
+			// distance: from 50 units away, at 20 units or less. A boat that is given up fades
+			// wherever it is.
+			var needed = FadeDistanceShare * distance;
+			while (IsStillSailing(needed))
 			{
 				yield return null;
 			}
+			// Without a view there is nothing left to fade or despawn.
+			if (!ship.HasView)
+			{
+				yield break;
+			}
 			// Despawning is passed as the fade's callback rather than called directly.
-			AlphaComponent.Require(ship.GameObject).FadeTo(0f, 1f, () => ship.TryDespawnView());
+			AlphaComponent.Require(ship.GameObject).FadeTo(0f, FadeDuration, () => ship.TryDespawnView());
+		}
+
+		// Checked once per frame; false as soon as the boat is close enough, given up or gone.
+		private bool IsStillSailing(float needed)
+		{
+			if (!ship.HasView)
+			{
+				return false;
+			}
+			// While a new course is being computed remainingDistance does not describe it yet.
+			if (!ship.navMeshAgent.pathPending && ship.navMeshAgent.remainingDistance <= needed)
+			{
+				return false;
+			}
+			return UpdateStallWatch();
 		}
 
 		protected override void DoGetFocus()
@@ -138,6 +181,40 @@
 			window.Open(true);
 		}
 
+		private void RestartStallWatch()
+		{
+			stallMark = ship.GameObject.transform.position;
+			stalledFor = 0f;
+		}
+
+		// Advances the watch by one frame and plots a new course when the boat has stalled.
+		// Returns false once the boat has stalled with no new course left to try.
+		private bool UpdateStallWatch()
+		{
+			// Ground covered is measured instead of remainingDistance, which can be infinite
+			// during a healthy voyage.
+			var covered = (ship.GameObject.transform.position - stallMark).magnitude;
+			// Strictly greater, so that a boat with no speed counts as stalled.
+			if (covered > ship.navMeshAgent.speed * StallTimeout * StallDistanceShare)
+			{
+				RestartStallWatch();
+				return true;
+			}
+			stalledFor += Time.deltaTime;
+			if (stalledFor < StallTimeout)
+			{
+				return true;
+			}
+			if (reroutesLeft <= 0)
+			{
+				return false;
+			}
+			reroutesLeft--;
+			ship.navMeshAgent.SetDestination(wp.position);
+			RestartStallWatch();
+			return true;
+		}
+
 		private void CompleteQueueObject()
 		{
 			if (queueObject == null)
